The LibUsb device and the bridge-mode device share one three-profile layout, yet each spells it out in full: the template names, the profile creation, the lookup that rebuilds a profile by name, and the external-referencing answer. A change to a profile or its resource file has to be made twice, and a missed copy leaves the two variants quietly different. The shared layout should be stated once, with each variant stating only what sets it apart. Type names, registration strings, parameterless construction and all present behaviour must stay as they are.

The two device types here are one instrument reached in two ways. The comment in the LibUsb constructor says outright that this variant has the same profile setup as the bridge-mode type and differs in its connection. The summary on the bridge-mode type says the same from the other side: same profile layout, but over TCP and not marked service-mode only. So the code already states that there is one layout, and then writes it down twice.

The bridge-mode type shows how much is repeated. Its constructor registers three template names. Its CreateChildComponents builds the default, turnstep and manure profiles and links each of them. Its CreateProfileSubDeviceHelper compares a name against those same three templates and rebuilds the match. Its AllowExternalReferencing returns false. Of all that, only the Tcp connection type and the DeviceAddress assignment are about bridge mode, together with the forced DIO length further down.

The risk is drift. Suppose the turnstep profile has to move from "RFB Petri dish.dat" to another resource file. In the bridge-mode type that name sits in both the creation method and the rebuild helper, and the LibUsb type needs the same care again. Someone who updates one type and forgets the other gets code that compiles and runs, and two variants that measure against different files. Nothing in the structure points at the omission.

I want one abstract base, RalsaRo4000DeviceBase, between AgriSensDeviceBase and the two concrete types. The body of today's LibUsb class becomes the body of that base, since it needs the least rework: only its declaration and constructor opening change. The LibUsb type then shrinks to its attribute and a constructor, and the bridge-mode type keeps just the members that are really its own.

The shorter route would be to derive RalsaRo4000BridgeModeDevice directly from RalsaRo4000Device. I reject it because it makes a bridge-mode device also count as a LibUsb device. Any type test on RalsaRo4000Device elsewhere would begin to match both, and the ComposableType attribute with ServiceModeOnly = true would sit on an ancestor of a type that is deliberately not service-mode only. Whether that attribute is inherited still has to be checked, but with siblings under a neutral base the question does not come up.

A second alternative is a static helper that both classes call. It fits badly, because the work consists of calls to inherited members such as CreateStandardProfile, CreateAdditionalProfile and AddLink, plus overrides that would still have to exist in both classes as forwarding stubs. Some of those members are probably protected, too. A base class is the natural home for code that is written against a base class.

The constructor needs some thought about order. Today both constructors set ConnectionType first and add the template names afterwards. If the base only added the names and each derived constructor then set ConnectionType, the order would flip. The setter is probably simple, but I prefer not to depend on that. Passing the connection type as a constructor argument lets the base assign it first and register the names second, exactly as now.

The base constructor is protected and takes a DeviceConnectionType, so that type must be at least as accessible as the new public class. It is already the type of the inherited ConnectionType property, so it is probably public. The base itself has to be public because both derived classes are. It carries no ComposableType attribute, as it is not a device anyone should be able to select.

That raises one thing to check: how device types are discovered. If discovery goes by the attribute, as its presence on each concrete class suggests, the abstract base is passed over. If something instead instantiates every descendant of AgriSensDeviceBase, it would have to skip abstract types, and it probably does, since AgriSensDeviceBase is itself a base of this sort. The registration strings move with the LibUsb class unchanged, and the bridge-mode strings are not touched.

Construction by callers stays as it is. CentaurusDeviceFactory creates both types with new and no arguments, and both keep a public parameterless constructor. Take new RalsaRo4000Device(): today it sets ConnectionType to LibUsb and goes on to add DefaultProfileName, TurnstepProfileName and ManureProfileName. Afterwards it passes LibUsb to the base, which sets ConnectionType to that value and adds the same names in the same order. The bridge-mode type does likewise with Tcp.

For CreateChildComponents the bridge-mode type still needs an override, because it assigns DeviceAddress once the profiles are linked. The override calls base.CreateChildComponents() first and leaves the assignment after it, so the existing comment about being assigned after linking remains true. Putting the address in its constructor would be tidier still, but it would change when the value is set, and something run during child creation might overwrite it.

Rebuilding by name is a good example to trace. Today, calling the bridge-mode helper with TurnstepProfileName in any letter case returns an additional profile over the existing sub-device, built from "RFB Petri dish.dat" with false as the last argument. A name that matches none of the three returns null. Afterwards the bridge-mode type has no helper of its own and the inherited one answers. Its removed summary says the matching rules equal those of the LibUsb variant, so both results should be the same; I will compare the two bodies statement by statement before letting one go.

One oddity I leave alone on purpose. CreateChildComponents passes true for isPdMeasurementUnit, while the rebuild helper passes false in every branch. That may be intended or may be an oversight, but it is a question about behaviour and has no place in a restructuring. With the layout in one place, anyone who settles it later has a single class to look at. ForcedDioLength also stays on the bridge-mode type only, because the LibUsb variant does not override it and must not start returning 3.

A test should treat the two types side by side. Each should report its own connection type, the same template names in the same order, and false for AllowExternalReferencing. After CreateChildComponents, both should have three linked profiles, and only the bridge-mode device should have the fixed default address. A further check that neither concrete type is assignable to the other would pin down the choice of siblings. The header comment has to follow as well, since it says that each constructor registers the names, which from then on is the work of the shared base.

@@ -1,7 +1,8 @@
 /*
  * Defines two agricultural sensor device types with the same three-profile layout: one attached
- * over LibUsb and limited to service mode, and one in bridge mode attached over TCP. Each
- * constructor registers three template names. CreateChildComponents builds a default profile from
+ * over LibUsb and limited to service mode, and one in bridge mode attached over TCP. Both derive
+ * from an abstract base that holds the layout. The base constructor sets the connection type and
+ * registers three template names. CreateChildComponents builds a default profile from
  * an extracted resource file, layers turnstep and manure profiles on it, and links all three.
  * CreateProfileSubDeviceHelper rebuilds a named profile over an existing sub-device. Both types
  * turn off external referencing. The bridge-mode type also sets a fixed default address and fixes
@@ -13,19 +14,16 @@
 
 namespace CALREFEN.Driver.Spectrometer.Centaurus.Devices
 {
-    [ComposableType(
-        ComposableKind.Device,
-        "Spectrometer.Centaurus.RalsaRo4000V1",
-        "Spectrometer.HLab.HLab4000V1",
-        ServiceModeOnly = true
-        )]
-    public class RalsaRo4000Device : AgriSensDeviceBase
+    /// <summary>
+    /// Holds the three-profile layout shared by the device types below. It has no ComposableType
+    /// attribute of its own, because only the concrete types are meant to be selected.
+    /// </summary>
+    public abstract class RalsaRo4000DeviceBase : AgriSensDeviceBase
     {
-        public RalsaRo4000Device()
+        protected RalsaRo4000DeviceBase(DeviceConnectionType connectionType)
         {
-            // This variant has the same profile setup as the bridge-mode type below but uses a
-            // LibUsb connection.
-            ConnectionType = DeviceConnectionType.LibUsb;
+            // The connection type differs per variant, the profile setup does not.
+            ConnectionType = connectionType;
 
             _listAvailableProfileTemplates.Add(DefaultProfileName);
             _listAvailableProfileTemplates.Add(TurnstepProfileName);
@@ -95,90 +93,45 @@
     }
 
     /// <summary>
+    /// Connects over LibUsb and is marked service-mode only. All else comes from the shared base.
+    /// </summary>
+    [ComposableType(
+        ComposableKind.Device,
+        "Spectrometer.Centaurus.RalsaRo4000V1",
+        "Spectrometer.HLab.HLab4000V1",
+        ServiceModeOnly = true
+        )]
+    public class RalsaRo4000Device : RalsaRo4000DeviceBase
+    {
+        public RalsaRo4000Device()
+            : base(DeviceConnectionType.LibUsb)
+        {
+        }
+    }
+
+    /// <summary>
     /// Has the same profile layout as the type above, but connects over TCP and is not marked
-    /// service-mode only.
+    /// service-mode only. Adds a default address and a forced DIO length.
     /// </summary>
     [ComposableType(
         ComposableKind.Device,
         "Spectrometer.Centaurus.RalsaRo4000BridgeModeV1",
         "Spectrometer.HLab.HLab4000BridgeModeV1"
         )]
-    public class RalsaRo4000BridgeModeDevice : AgriSensDeviceBase
+    public class RalsaRo4000BridgeModeDevice : RalsaRo4000DeviceBase
     {
         public RalsaRo4000BridgeModeDevice()
+            : base(DeviceConnectionType.Tcp)
         {
-            ConnectionType = DeviceConnectionType.Tcp;
-
-            _listAvailableProfileTemplates.Add(DefaultProfileName);
-            _listAvailableProfileTemplates.Add(TurnstepProfileName);
-            _listAvailableProfileTemplates.Add(ManureProfileName);
         }
 
         public override void CreateChildComponents()
         {
-            // True is passed to all three profiles created in this method.
-            const Boolean isPdMeasurementUnit = true;
-            
-            //
-            // Create standard profile:
-            var defaultProfile = CreateStandardProfile(DefaultProfileName, "RFB Sapphire 5mm.dat",
-                CALREFEN.Common.Utility.ResourceHelper.ExtractFile("RFB Sapphire 5mm.dat"), isPdMeasurementUnit);
-            AddLink(defaultProfile);
-
-            //
-            // Create 'Turnstep' profile overlay:
-            var turnStepProfile = CreateAdditionalProfile(TurnstepProfileName, TurnstepProfileName,
-                defaultProfile, "RFB Petri dish.dat", CALREFEN.Common.Utility.ResourceHelper.ExtractFile("RFB Petri dish.dat"), isPdMeasurementUnit);
-            AddLink(turnStepProfile);
-
-            //
-            // Create 'Manure' profile overlay:
-            turnStepProfile = CreateAdditionalProfile(ManureProfileName, ManureProfileName,
-                defaultProfile, "RFB Sapphire 5mm.dat", CALREFEN.Common.Utility.ResourceHelper.ExtractFile("RFB Sapphire 5mm.dat"), isPdMeasurementUnit);
-            AddLink(turnStepProfile);
+            base.CreateChildComponents();
 
             // Assigned after the profiles are linked, giving the device a fixed default endpoint.
             DeviceAddress = "192.168.0.100";
         }
-
-        /// <summary>
-        /// Has the same matching rules as the LibUsb variant: case-insensitive invariant-culture
-        /// comparison, false as the final argument, and null for unknown names.
-        /// </summary>
-        protected override ISpectrometerDevice CreateProfileSubDeviceHelper(string profileName, ISpectrometerDevice existingProfileSubDevice)
-        {
-            if (string.Compare(profileName, DefaultProfileName, StringComparison.InvariantCultureIgnoreCase) == 0)
-            {
-                return CreateAdditionalProfile(string.Empty, DefaultProfileName,
-                    existingProfileSubDevice, "RFB Sapphire 5mm.dat", CALREFEN.Common.Utility.ResourceHelper.ExtractFile("RFB Sapphire 5mm.dat"), false);
-            }
-
-            if (string.Compare(profileName, TurnstepProfileName, StringComparison.InvariantCultureIgnoreCase) == 0)
-            {
-                return CreateAdditionalProfile(TurnstepProfileName, TurnstepProfileName,
-                    existingProfileSubDevice, "RFB Petri dish.dat", CALREFEN.Common.Utility.ResourceHelper.ExtractFile("RFB Petri dish.dat"), false);
-            }
-
-            if (string.Compare(profileName, ManureProfileName, StringComparison.InvariantCultureIgnoreCase) == 0)
-            {
-                return CreateAdditionalProfile(ManureProfileName, ManureProfileName,
-                    existingProfileSubDevice, "RFB Sapphire 5mm.dat", CALREFEN.Common.Utility.ResourceHelper.ExtractFile("RFB Sapphire 5mm.dat"), false);
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Fixed at false, so this device never reports support for external referencing.
-        /// </summary>
-        public override bool AllowExternalReferencing
-        {
-            get
-            {
-                return false;
-            }
-        }
-
 
         /// <summary>
         /// Returns 3 for this bridge-mode type only. The LibUsb variant above does not override
